When the lying-down waterfall's column speed is not one the speed box offers, the box shows the first speed while another stays in force. The box and the speed in force should agree, on the closest offered speed, without rewriting the saved setting, so the operator can trust the box.

The speed box is filled from _hColsPerSec through Array.IndexOf, and Math.Max turns a miss into index 0. The box therefore names the first entry of WfSpeeds, while _hColsPerSec keeps its unlisted value. The picture probably runs at that value, so the box is wrong. It is also awkward to correct: choosing the entry that is already selected raises no SelectedIndexChanged, so the operator has to pick another speed first and then come back. An unlisted value can probably arrive from a hand-changed setting or from a different set of offered speeds; whether the loading code already filters it still has to be checked.

I settle the value where the box is filled, because that is where the mismatch appears. Showing the nearest entry alone would still leave the box and the field apart, so the field has to move too. Falling back to the first speed would make them agree, but it could throw a fast setting down to an unrelated one. The nearest speed stays closest to what was asked for. When the field moves I also reset the pacer, so that timing built up at the old speed is probably not carried over. I do not write the setting, since merely showing the row is not a choice by the operator.

Suppose WfSpeeds held 10, 20 and 40. With _hColsPerSec at 35, the present lines select index 0, showing 10, and leave 35 in the field. The new lines put 40 in the field and select index 2. With 20, both select index 1, and the new lines neither change the field nor reset the pacer.

Zero or a negative value goes to the smallest offered speed. The distance is taken as a long, so an extreme integer cannot overflow. A tie, such as 15 in that example, goes to the earlier entry, 10. A test should pin down an exact match, a value between two speeds, a tie, values beyond both ends, and that the stored setting is untouched.

@@ -392,14 +392,32 @@
             _chkHorizontal.Enabled = !_rttyMode;
             _chkVertical.Enabled = true;
 
-            // A speed not in WfSpeeds gives IndexOf -1, which selects the first speed.
-            _cboWfSpeed.SelectedIndex = Math.Max(0, Array.IndexOf(WfSpeeds, _hColsPerSec));
+            // A speed not in WfSpeeds is moved to the nearest one offered, so the box shows the
+            // speed in force. The stored setting is left as it is.
+            int speed = NearestSpeed(_hColsPerSec);
+
+            if (speed != _hColsPerSec)
+            {
+                _hColsPerSec = speed;
+                _hPace?.Reset();
+            }
+
+            _cboWfSpeed.SelectedIndex = Array.IndexOf(WfSpeeds, speed);
             _cboWfSpeed.Enabled = horizontal;
         }
         finally
         {
             _loadingColours = false;
         }
+    }
+
+    /// <summary>
+    /// The speed in WfSpeeds closest to the given one. Of two equally close, the earlier wins.
+    /// </summary>
+    private int NearestSpeed(int colsPerSec)
+    {
+        // The distance is a long, so an extreme value cannot overflow it.
+        return WfSpeeds.MinBy(s => Math.Abs((long)s - colsPerSec));
     }
 
     private bool WantHorizontal
